The MDI tab strip gives no sign of which tab the mouse is over. Its drawing shows only the tabs and the gap under the selected one, so with many narrow tabs side by side it is easy to click the wrong form. Please let the strip mark the unselected tab under the pointer. The mark should go away when the pointer leaves the tab or the tabs are laid out again. It should be opt-in through a `HotTrack` property that is off by default, so existing strips keep looking and behaving as they do now.

The strip paints its own tabs. `OnPaint` calls `tab.Paint` for them and then draws a light line along the bottom with a gap between `rSel.Left` and `rSel.Right`. That gap is the only distinction the strip itself makes between tabs, and it depends on selection alone. Nothing in this painting asks where the pointer is, so a user about to click gets no confirmation of which form the click will bring up.

The natural place for the cure is this class, because it already owns the drawing and knows each tab's `m_Bounds`. I could teach the tab class to draw itself in a hovered state instead, but that means changing the painting contract behind `tab.Paint`, which other strips probably share. A thin mark laid over the finished tab needs nothing from the tab except its bounds.

I make it opt-in. `NMdiTabStripContainer` creates the strip with a plain `new NMdiTabStrip()`, and that must go on producing the strip it produces today. So `HotTrack` starts as false, and while it is false the hovered tab is always null and `OnPaint` has nothing extra to draw. The name follows the property the standard Windows Forms tab control has for the same idea, so whoever sets it should know what to expect. Having the container switch it on is a separate decision.

For tracking I override `OnMouseMove` and `OnMouseLeave`, and both call the base method first. The base strip probably handles the mouse for clicks or tooltips, and losing that would be a far worse defect than a missing highlight. The move handler only looks for a tab when the option is on. The leave handler clears unconditionally, which costs nothing when there is no hovered tab because the setter returns at once if nothing changes.

Finding the tab is a walk over `m_arrTabs` with `Rectangle.Contains`. That method includes the left edge and excludes the right one, so where one tab's right edge is the next tab's left edge, each pixel column belongs to exactly one of them. A point outside every tab yields null, which also covers a drag with the button held, where move events can carry coordinates beyond the strip.

Take two tabs with bounds (2, 2, 65, 22) and (67, 2, 85, 22), the first one selected, and the pointer moving to (80, 10). Under the present lines the picture is the two tabs and the bottom line with its gap under the first, exactly as it was before the pointer arrived. With `HotTrack` on, the second tab becomes the hovered one and a highlight bar is filled at (68, 2, 83, 2), that is, one pixel in from each side and two pixels high along its top edge.

If the pointer then goes to (66, 10), it is over the first tab. The second tab's bar area is invalidated and disappears, and no bar shows on the first, because the selected tab already stands out and clicking it would bring up nothing new. At (152, 10) the pointer is past the second tab, whose last column is 151, so there is no hovered tab at all.

I want mouse movement to stay cheap, since it can fire very often. `SetHoverTab` compares with the remembered tab and does nothing while the pointer wanders within one tab. On a real change it invalidates only the two small bars, the old and the new. The bar's rectangle comes from one helper used by both the invalidation and the painting, so the area repainted and the area drawn cannot drift apart. A selected tab is skipped in the invalidation because it never carries a bar.

Selection can change while the pointer stays still, most obviously when the user clicks the hovered tab. I keep remembering the tab under the pointer even when it is the selected one, and decide in `OnPaint` whether to draw the bar. That way the bar vanishes when the tab becomes selected, and comes back if selection moves elsewhere under a resting pointer. It relies on a selection change repainting both tabs involved, which it probably does already since the tabs themselves look different; that is worth confirming by eye.

Layout is the other moment when the remembered tab can go wrong. A form may have closed, or a caption may have changed and shifted everything to its right. So `ArrangeTabs` clears the hovered tab before it does anything with the tabs, including in the case where `m_arrTabs.Count` is 0, so an emptied strip does not keep a bar for a tab that is gone. I considered testing the cursor position again after layout, but the cursor may be over another window lying on top of the strip, and then we would light up a tab nobody is pointing at. Clearing is safe, and the next mouse move brings the bar back.

Turning the option off at run time should take away a bar already on screen, so the property setter clears the hovered tab when it is given false. Turning it on does not go looking for the pointer; the next move finds it. For the colour I use `SystemBrushes.Highlight`, which follows the user's theme and, being a system brush, needs no disposal here. The comment at the top of the file describes what the strip does, so it gains a sentence about the option.

A test should pin down that a strip with default settings paints the same picture before and after a mouse move. With the option on, it should check that a bar appears over an unselected tab, that none appears over the selected one, that the shared edge at 67 goes to the right-hand tab, and that leaving the strip, switching the option off or arranging the tabs again each remove the bar. By hand, I would also scroll the strip with the pointer resting on it, because the container moves the strip under the cursor and the bar probably only corrects itself with the next mouse event.

@@ -3,7 +3,8 @@
  * focus nor dialog keys. ArrangeTabs measures captions, places tabs left to right, resizes the
  * strip, makes sure a tab is selected, then has the NTabStripContainer parent scroll and update
  * its buttons. SetSelected moves the selection flag, invalidates the old and new tab areas and
- * scrolls the tab into view.
+ * scrolls the tab into view. With HotTrack on, the unselected tab under the mouse is marked by a
+ * bar along its top edge.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,26 @@
 {
 	internal class NMdiTabStrip : NTabStrip
 	{
+		#region Tab Strip fields and properties
+
+		// Whether the tab under the mouse is marked; off unless the owner asks for it.
+		private bool m_bHotTrack = false;
+		// Tab the mouse is over, selected or not; stays null while HotTrack is off.
+		private NTab m_HoverTab = null;
+
+		internal bool HotTrack
+		{
+			get { return m_bHotTrack; }
+			set
+			{
+				m_bHotTrack = value;
+				// When turned on, the next mouse move finds the tab.
+				if(!value)
+					SetHoverTab( null );
+			}
+		}
+		#endregion Tab Strip fields and properties
+
 		#region Tab Strip constructor
 
 		internal NMdiTabStrip() : base()
@@ -39,6 +60,20 @@
 		}
 		protected override void OnLostFocus( EventArgs e )
 		{
+		}
+
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+
+			if(m_bHotTrack)
+				SetHoverTab( FindTabAt( e.X, e.Y ) );
+		}
+
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			SetHoverTab( null );
 		}
 
 		protected override void OnPaint( PaintEventArgs e )
@@ -61,6 +96,10 @@
 					tab.Paint(e.Graphics, brText);				
 			}
 
+			// The bar goes over the painted tab; the selected tab stands out already and gets none.
+			if(m_HoverTab != null && m_HoverTab != selTab)
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, GetHoverBar( m_HoverTab ));
+
 			// The bottom line spans the strip except under the selected tab, leaving a gap there;
 			// with no selection rSel is empty, so the line runs from x=1 to Width.
 			e.Graphics.DrawLine(SystemPens.ControlLightLight, 0, Height-1, rSel.Left, Height-1 );
@@ -70,6 +109,38 @@
 
 		#region Tab Strip methods
 		
+		// Returns the tab at the given strip coordinates, or null if there is none.
+		private NTab FindTabAt( int x, int y )
+		{
+			foreach( NTab tab in m_arrTabs )
+			{
+				if(tab.m_Bounds.Contains( x, y ))
+					return tab;
+			}
+			return null;
+		}
+
+		// Area of the bar that marks a hovered tab, along the top edge of its bounds.
+		private Rectangle GetHoverBar( NTab tab )
+		{
+			Rectangle r = tab.m_Bounds;
+			return new Rectangle(r.Left + 1, r.Top, r.Width - 2, 2);
+		}
+
+		private void SetHoverTab( NTab tab )
+		{
+			if(tab == m_HoverTab)
+				return;
+
+			// Only the old and the new bar need repainting; the selected tab never shows one.
+			if(m_HoverTab != null && m_HoverTab != m_SelectedTab)
+				Invalidate( GetHoverBar( m_HoverTab ) );
+			if(tab != null && tab != m_SelectedTab)
+				Invalidate( GetHoverBar( tab ) );
+
+			m_HoverTab = tab;
+		}
+
 		internal override void SetToolTip( NTab tab)
 		{
 		}
@@ -78,6 +149,9 @@
 		{
 			if(Parent == null)
 				return;
+
+			// The hovered tab may be gone or about to move; the next mouse move finds it again.
+			SetHoverTab( null );
 
 			// With no tabs the strip is only repainted; nothing is selected.
 			if(m_arrTabs.Count == 0)
